The locally stored project counts and project overviews don't record which request they answer. The totals count uses one entry for every list of project ids, and a project's overview uses one entry for every contractor. A caller who reads local data can therefore be given counts for other projects, or an overview meant for another contractor. Local data should only ever answer the request it was saved for, and the same ids in a different order should count as the same request. Saved project lists must stay readable. Totals and overviews already saved may go unused until the next fetch.

The three list methods share one document, chosen by user type, so only the key tells their entries apart. GetProjectsWithContractor and GetProjectsForUser build that key from their arguments. GetProjectsForUserTotalsCount does not: its key is the bare text ProjectsForUserTotalsCount, while projectIds goes only to the service call. Its own summary admits that every list reads and writes the same entry. GetProjectOverview has the same flaw in its own document: contractorId reaches the service, but neither the document id nor the key depends on it.

That does little harm while every answer comes fresh from the service. It matters when a caller passes shouldFetchFromService as false or shouldReturnLocalDataFirst as true, or when the fetch brings nothing back and the base class probably falls back on what is stored. In those cases the stored value is whatever the last request left there, and nothing in the entry says which request that was. The caller cannot detect the mix-up either, because the result has the right type and looks plausible.

Take the totals first. A call with ids 5 and 12 stores its result under ProjectsForUserTotalsCount. A later call with id 30 that prefers local data looks up the same key and gets the counts for 5 and 12. With the argument in the key, the first call writes ProjectsForUserTotalsCount_5_12 and the second looks for ProjectsForUserTotalsCount_30. It finds either its own earlier answer or nothing, and nothing is the honest result for a request that was never stored.

The overview behaves the same way. For project 40, contractor 3 and contractor 9 both use the key ProjectOverview in project 40's document, so whichever was fetched last wins. With the contractor id in the key they become ProjectOverview_3 and ProjectOverview_9, side by side in that document. I keep the document id as it is, since it still correctly says which project the data belongs to, and the missing part fits naturally in the key.

The file already shows the pattern I want, in the two project list methods: a name, an underscore, then the arguments joined with underscores. Rather than write that interpolation a third time, I move it into one private helper, BuildKey, which all three list methods use. Since all three also pass the same document id, a small RetrieveList can supply that, leaving each list method to state its key and its service call. The user type is still consulted on each call, because RetrieveList reads ProjectListDocumentId every time it runs.

The strings for the two existing list keys must come out exactly as before, because they name entries that are already saved. GetProjectsWithContractor with no statuses gives ProjectsWithContractor_ today, and BuildKey gives the same, because the underscore after the name is always written and a null sequence is treated as empty. For GetProjectsForUser the group id goes into the name part, so group 7 with no statuses still gives ProjectsForUser_7_. A call such as GetProjectsForUser(0, []), which the program's tests make, keeps the key ProjectsForUser_0_.

Order needs a decision for the ids. The same projects listed as 12, 5 and as 5, 12 are the same question, and the answer probably differs at most in arrangement, so I sort the ids before they go into the key. The sort affects only the key: the service still receives the caller's list untouched, in its own order and possibly null. I do not remove duplicates, because I cannot rule out that the service treats a repeated id differently, and a separate entry for such a list costs almost nothing.

I do not apply the same sorting to the statuses. It would be tidy, but a caller who passes them in some other order than the sorted one has data saved under that exact string, and sorting would cut it off for no gain in correctness. Two orders of the same statuses today give two entries, each holding a right answer. That is a little wasteful, not wrong, so the helper takes its arguments in the order given and leaves sorting to the method that wants it.

An empty or null id list deserves a look too. It now uses ProjectsForUserTotalsCount_, with the trailing underscore, and not the old bare key. That matters: the bare key may hold counts for any list at all, so reusing it for the empty request would carry the old confusion forward. The trailing underscore also matches what the other two list methods already do.

The cost is that totals and overviews saved under the old keys are no longer read. I considered falling back to the old entry when the new one is absent, but the old entry does not say which ids or which contractor it was stored for, so the fallback would bring back precisely the wrong answers this is meant to stop. Someone who is offline right after updating may see no totals or overview until the first successful fetch. The old entries probably just stay in their documents unused, since nothing here deletes them.

Another route would be to store the ids or contractor id next to the result under the fixed key and compare on reading. That would change the shape of the stored JSON, and it would keep only the latest request, so switching between two contractors would keep throwing away good data. The new keys let the entries live side by side. The price is that the list document gains one entry per distinct set of ids, and long lists make long keys. That is probably acceptable, since a user's set of projects changes slowly, though it is worth checking how the store copes with a very long key.

The public signatures and their defaults stay as they are, so existing callers compile unchanged. Several comments do need to move with the code: the header says the per-project methods use a fixed key, the totals summary describes the shared entry as a fact, the summary on GetProjectInfo speaks of a fixed key for every per-project method, and the overview summary says the key ignores contractorId. Each would be false afterwards.

A test should store totals for one id list, then ask for another with shouldFetchFromService false and check that the first list's counts do not come back, then ask for the first list in reverse order and check that they do. A matching pair of overview calls for one project and two contractors covers the other half. I would also pin the literal keys ProjectsWithContractor_ and ProjectsForUser_7_, because a careless change to BuildKey would otherwise silently orphan saved project lists.

@@ -1,8 +1,11 @@
 /*
  * Reads project lists and per-project pages through BaseServiceRepository.RetrieveDocument, always
  * by way of the private Retrieve, which calls the project service and turns the result into JSON
- * text. The three list methods share one list document picked by user type and differ only by key;
- * the per-project methods each use a document id built from the project id with a fixed key.
+ * text. The three list methods go through RetrieveList, which supplies one list document picked by
+ * user type, and build their keys from a name and their arguments with BuildKey. The per-project
+ * methods each use a document id built from the project id; their keys are fixed, except that the
+ * overview key also carries the contractor id. A stored entry thus answers only the request it was
+ * saved for.
  * Callers choose shouldFetchFromService and shouldReturnLocalDataFirst, which pass through
  * unchanged with defaults true and false.
  */
@@ -47,13 +50,26 @@
         : ProjectServiceRepoConstants.NonContractorProjectListDocumentId;
 
     /// <summary>
+    /// Builds the key of an entry in the list document: the name, an underscore, then the arguments
+    /// joined with underscores. The underscore after the name stays when the arguments are null or
+    /// empty, so a request without arguments has an entry of its own.
+    /// </summary>
+    /// <remarks>
+    /// Arguments are taken in the order given; a method whose answer does not depend on the order
+    /// sorts them first. The resulting strings name entries that are already saved locally, so a
+    /// change to this pattern would leave those entries unread.
+    /// </remarks>
+    private static string BuildKey<TArgument>(string name, IEnumerable<TArgument> arguments) =>
+        $"{name}_{string.Join("_", arguments ?? [])}";
+
+    /// <summary>
     /// The list document id is worked out anew on every call: a contractor gets the contractor
     /// document, anyone else, or null user data, the other one. The key joins the status names with
     /// underscores; a null or empty list gives ProjectsWithContractor_ and the null list still goes
     /// to the service.
     /// </summary>
     public async Task<List<ProjectBasicInfo>> GetProjectsWithContractor(List<ProjectStatus> projectStatuses, bool shouldFetchFromService = true, bool shouldReturnLocalDataFirst = false) =>
-        await Retrieve<List<ProjectBasicInfo>>(ProjectListDocumentId, $"ProjectsWithContractor_{string.Join("_", projectStatuses ?? [])}",
+        await RetrieveList<ProjectBasicInfo>(BuildKey("ProjectsWithContractor", projectStatuses),
             async () => await _projectClientService.GetProjectsWithContractor(projectStatuses), shouldFetchFromService, shouldReturnLocalDataFirst);
 
     /// <summary>
@@ -61,20 +77,24 @@
     /// ProjectsForUser_7_ and each group and status set has its own entry.
     /// </summary>
     public async Task<List<ProjectBasicInfo>> GetProjectsForUser(int groupId, List<ProjectStatus> projectStatuses, bool shouldFetchFromService = true, bool shouldReturnLocalDataFirst = false) =>
-        await Retrieve<List<ProjectBasicInfo>>(ProjectListDocumentId, $"ProjectsForUser_{groupId}_{string.Join("_", projectStatuses ?? [])}",
+        await RetrieveList<ProjectBasicInfo>(BuildKey($"ProjectsForUser_{groupId}", projectStatuses),
             async () => await _projectClientService.GetProjectsForUser(groupId, projectStatuses), shouldFetchFromService, shouldReturnLocalDataFirst);
 
     /// <summary>
-    /// The key is fixed, so every projectIds list reads and writes the same entry of the list
-    /// document.
+    /// The key holds the project ids in ascending order, so ids 12 and 5 give
+    /// ProjectsForUserTotalsCount_5_12 whichever comes first, and counts for other projects are
+    /// never read in their place. A null or empty list gives ProjectsForUserTotalsCount_. Only the
+    /// key is sorted; the service gets the list as the caller passed it.
     /// </summary>
     public async Task<List<ProjectStatusInfo>> GetProjectsForUserTotalsCount(List<int> projectIds, bool shouldFetchFromService = true, bool shouldReturnLocalDataFirst = false) =>
-        await Retrieve<List<ProjectStatusInfo>>(ProjectListDocumentId, "ProjectsForUserTotalsCount",
+        await RetrieveList<ProjectStatusInfo>(BuildKey("ProjectsForUserTotalsCount", projectIds?.OrderBy(id => id)),
             async () => await _projectClientService.GetProjectsForUserTotalsCount(projectIds), shouldFetchFromService, shouldReturnLocalDataFirst);
 
     /// <summary>
     /// Each per-project method gets its document id from ProjectServiceRepoConstants with the
-    /// project id, so one project's data sits apart from others under a fixed key.
+    /// project id, so one project's data sits apart from others. Where the project id is the only
+    /// argument sent to the service, as here, a fixed key is enough; GetProjectOverview sends more
+    /// and adds it to the key.
     /// </summary>
     public async Task<ProjectInfo> GetProjectInfo(int projectId, bool shouldFetchFromService = true, bool shouldReturnLocalDataFirst = false) =>
         await Retrieve<ProjectInfo>(ProjectServiceRepoConstants.GetProjectInfoDocumentId(projectId), "ProjectInfo",
@@ -85,10 +105,12 @@
             async () => await _projectClientService.GetProjectMilestoneTasks(projectId), shouldFetchFromService, shouldReturnLocalDataFirst);
 
     /// <summary>
-    /// contractorId goes only to the service; neither the document id nor the key depends on it.
+    /// The overview depends on the contractor as well as the project, so contractorId is part of
+    /// the key: contractor 3 gives ProjectOverview_3. The overviews of one project for several
+    /// contractors sit side by side in that project's document.
     /// </summary>
     public async Task<ProjectOverview> GetProjectOverview(int projectId, int contractorId, bool shouldFetchFromService = true, bool shouldReturnLocalDataFirst = false) =>
-        await Retrieve<ProjectOverview>(ProjectServiceRepoConstants.GetProjectOverviewDocumentId(projectId), "ProjectOverview",
+        await Retrieve<ProjectOverview>(ProjectServiceRepoConstants.GetProjectOverviewDocumentId(projectId), $"ProjectOverview_{contractorId}",
             async () => await _projectClientService.GetProjectOverview(projectId, contractorId), shouldFetchFromService, shouldReturnLocalDataFirst);
 
     public async Task<ProjectCountInfo> GetProjectCountInfo(int projectId, bool shouldFetchFromService = true, bool shouldReturnLocalDataFirst = false) =>
@@ -102,6 +124,14 @@
     public async Task<ProjectClientPermissions> GetClientPermissionsForProjectAsync(int projectId, bool shouldFetchFromService = true, bool shouldReturnLocalDataFirst = false) =>
         await Retrieve<ProjectClientPermissions>(ProjectServiceRepoConstants.GetProjectClientPermissionsDocumentId(projectId), "ProjectClientPermissions",
             async () => await _projectClientService.GetClientPermissionsForProject(projectId), shouldFetchFromService, shouldReturnLocalDataFirst);
+
+    /// <summary>
+    /// Retrieves one entry of the list document for the current user type. The document is shared
+    /// by all list methods, so documentKey has to carry every argument the answer depends on; see
+    /// BuildKey.
+    /// </summary>
+    private async Task<List<TItem>> RetrieveList<TItem>(string documentKey, Func<Task<List<TItem>>> serviceCall, bool shouldFetchFromService, bool shouldReturnLocalDataFirst) =>
+        await Retrieve<List<TItem>>(ProjectListDocumentId, documentKey, serviceCall, shouldFetchFromService, shouldReturnLocalDataFirst);
 
     /// <summary>
     /// The service result is stored as JSON; a null result gives an empty string, which the store
